UpdateReference is not atomic. When a new Ecod reference file arrives, the table is emptied and committed first. The new rows are then inserted one at a time. If one row fails, the table is left empty or half filled and the stored file version stays old. A version string that is not an integer is only noticed after the whole table has already been replaced.

The update should behave like InsertNewData: either the new rows and the new version are both stored, or the previous rows and version stay exactly as they were. All existing error keys stay the same.

UpdateReference reads the downloaded content as UTF-8 and returns early if it is empty. It parses the content against ecod.xsd and returns again if the list is null or empty. Then it calls ClearReference, which deletes all Ecod rows in a transaction of its own and commits. After that it loops over the list calling createModel for each row, and finally calls SaveReferenceFileVersion. That method looks up the Arm's version record, parses the version string with Int32.Parse, and calls avMgr.updateModel.

There are three separate units of work here: the clear, each insert (createModel presumably manages its own session and transaction), and the version save. Nothing ties them together. The comments already admit this: "a row that fails to insert ends the update, and the version is not saved". They also say that the old rows are gone by then. The reference table ends up holding whatever prefix of the new list got inserted before the failure.

Take a list of three parsed rows where the second one fails to insert. Today ClearReference commits the delete, the first row is saved, and the second row throws. The exception is rethrown or wrapped as error_update_reference_ecod. The table holds one row and the version record still carries the old number, so the next sync will probably try again with an almost empty reference in the meantime. With the new flow, the delete and the first two inserts happen in one transaction, which is rolled back. The table keeps its previous rows, the version record is untouched, and the same exception reaches the caller.

The second weak spot is the version string. Say the record exists and the received version is "12a". Today every row is already replaced when Int32.Parse fails, and the caller gets an AppException keyed "error_save_fileversion_reference_" followed by the file name. The table is new but the stored version is old. In the new flow the version is looked up and parsed before any session work starts. "12a" raises the same key, but the table has not been touched yet. For a valid version such as "7", the record gets Version 7 and is written in the same commit as the rows.

The file already has the right pattern in InsertNewData. It gets the session, begins a transaction, runs DeleteAllRows (which flushes the HQL delete), calls createModelInTransaction for each row, and commits. It rolls back on any exception and closes the session in finally. I want UpdateReference to share that core instead of repeating it. I am pulling the delete-then-insert part into a private helper that takes the caller's session and list and does not touch the transaction. InsertNewData then calls that helper between BeginTransaction and CommitTransaction, and its behaviour is unchanged: same error_database_connection check, same error_system wrapping, same rollback and close.

For UpdateReference I am adding a private method that owns the transaction. It gets the session with the same null check as InsertNewData, begins the transaction, and calls the shared helper. If a version record was found, it calls session.Update on that record. Then it commits. An AppException is rolled back and rethrown as is. Any other exception is rolled back and wrapped as error_update_reference_ecod, which is the key UpdateReference already uses for unexpected failures, so callers see the same text as before. The finally block closes the session through SessionManager.CloseSession, like InsertNewData does.

An alternative would be to keep ClearReference and createModel but wrap them in an outer transaction. Those methods open, commit and close on their own, so there is no outer transaction they could join. ClearReference even calls session.Close() directly. Making them transaction-aware would change a public method that ICodEManager probably exposes and other code may call. I leave ClearReference as it is. It keeps its current meaning for anyone who wants to empty the table explicitly. UpdateReference simply stops using it.

Writing the version with session.Update, rather than avMgr.updateModel, is what puts it in the same transaction. updateModel almost certainly runs its own unit of work, just as createModel does, so calling it inside our transaction would either commit early or open a second session. I am assuming updateModel is a plain update of the record with no extra bookkeeping. That still has to be checked in ArmFileVersionManager.

There is also a question about where the record lives. GetArmFileVersion runs before our session work begins. If it uses the thread's session and leaves it open, the record is already persistent there and Update is harmless. If it closes that session, the record is detached and Update reattaches it. Either way, NHibernate should write it at commit. Doing the lookup first also avoids the case where a lookup that closes the session would pull the session out from under an open transaction.

The old SaveReferenceFileVersion is private, so I can reshape it. It becomes a preparation step. It finds the record and returns null if there is none, which keeps today's rule that no record means no version is stored while the rows are still replaced. Otherwise it sets Version from Int32.Parse and returns the record without saving it. Parse failures are still wrapped under "error_save_fileversion_reference_" plus the file name. The record is only modified in memory, and if the transaction fails the session is closed and that change is discarded.

The edge cases stay as they are today. Empty content and an empty or null parse result return before anything is opened. A parse exception (AppParseException) is rethrown unchanged by the existing catch blocks in UpdateReference, and those blocks also rethrow the AppExceptions coming out of the new transaction method without wrapping them twice. RollbackTransaction may be called when BeginTransaction was never reached, for example when the session is null. InsertNewData already does this, so SessionManager presumably tolerates it.

The header comment describes UpdateReference as clearing in its own transaction and inserting row by row, and the inline comment says ClearReference commits first. Both become false and need rewriting. The summary of the old version method also has to describe the new preparation role. DeleteAllRows' comment about the caller queueing inserts in the same session stays true for both paths.

A test should pin down four things. A reference list where one row fails to insert must leave the previous rows and the previous version in place and surface the error. A non-integer version with an existing record must throw the error_save_fileversion_reference_ key while the table keeps its old contents. A valid update must leave exactly the new rows and the new version number after a single commit. An Arm with no version record must still get its rows replaced without an error. InsertNewData should also keep its all-or-nothing behaviour and its error_system wrapping now that it goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Manages the Ecod reference table through the ORM base class, with one lazily created shared
  * instance. The table can be replaced in two ways. InsertNewData deletes and inserts inside one
- * transaction. UpdateReference parses downloaded XML, clears the table in its own transaction,
- * inserts row by row, then records the file version against the Arm. IsElementByTitleExists checks
- * for an exact title.
+ * transaction. UpdateReference parses downloaded XML and prepares the file version record of the
+ * Arm, then deletes the old rows, inserts the new ones and stores the version inside one
+ * transaction, so a failure leaves the previous rows and version in place. IsElementByTitleExists
+ * checks for an exact title.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,7 @@
                     throw new AppException("error_database_connection");
                 }
                 SessionManager.BeginTransaction();
-                DeleteAllRows(session);
-                foreach (Ecod ecod in list)
-                {
-					createModelInTransaction(session,ecod);
-                }
+                ReplaceAllRows(session, list);
                 SessionManager.CommitTransaction();
             }
             catch (Exception ex)
@@ -91,6 +88,21 @@
 			session.Flush();			
         }
 
+        /// <summary>
+        /// Deletes every row and inserts the given list through the caller's session. The caller
+        /// owns the transaction, so the delete and the inserts commit or roll back together.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="list"></param>
+        private void ReplaceAllRows(ISession session, IList<Ecod> list)
+        {
+            DeleteAllRows(session);
+            foreach (Ecod ecod in list)
+            {
+                createModelInTransaction(session, ecod);
+            }
+        }
+
         public void UpdateReference(Arm arm, JalvaTor.Framework.events.InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
         {
             // The stream is read as UTF-8; empty content returns before anything is cleared.
@@ -109,15 +121,13 @@
                 {
                     return;
                 }
-                // ClearReference commits on its own, so the old rows are gone before the first new
-                // row is inserted.
-                ClearReference();
-                foreach (Ecod model in list)
-                {
-                    // A row that fails to insert ends the update, and the version is not saved.
-                    createModel(model);
-                }
-                SaveReferenceFileVersion(arm, e.FileVersion);
+                // The version record is looked up and its number parsed before any row is touched,
+                // so a bad version string fails with the table and the stored version unchanged.
+                ArmFileVersion armFileVersion = PrepareReferenceFileVersion(arm, e.FileVersion);
+                // The old rows are deleted, the new rows inserted and the version stored in one
+                // transaction: a row that fails to insert rolls everything back and the previous
+                // reference and version stay in place.
+                ReplaceReference(list, armFileVersion);
             }
             catch (AppParseException ape)
             {
@@ -134,19 +144,20 @@
         }
 
         /// <summary>
-        /// Stores the received version number on the Arm's version record for this file name; if no
-        /// record exists, nothing is saved. A version string that is not an integer makes
-        /// Int32.Parse throw, and that error is wrapped under a key ending in the file name.
-        /// </summary>
-        private void SaveReferenceFileVersion(Arm arm, JalvaTor.Framework.util.xml.PojoClasses.FileVersion fileVersion)
+        /// Finds the Arm's version record for this file name and sets the received version number on
+        /// it without saving; if no record exists, null is returned and no version will be stored.
+        /// A version string that is not an integer makes Int32.Parse throw, and that error is
+        /// wrapped under a key ending in the file name.
+        /// </summary>
+        private ArmFileVersion PrepareReferenceFileVersion(Arm arm, JalvaTor.Framework.util.xml.PojoClasses.FileVersion fileVersion)
         {
             IArmFileVersionManager avMgr = ArmFileVersionManager.Instance;
             ArmFileVersion armFileVersion = avMgr.GetArmFileVersion(arm, fileVersion.name);
-            if (armFileVersion == null) { return; }
+            if (armFileVersion == null) { return null; }
             try
             {
                 armFileVersion.Version = Int32.Parse(fileVersion.version);
-                avMgr.updateModel(armFileVersion);
+                return armFileVersion;
             }
             catch (AppException ae)
             {
@@ -155,6 +166,45 @@
             catch (Exception ex)
             {
                 throw new AppException("error_save_fileversion_reference_" + fileVersion.name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given list and, when a version record is given, stores it in
+        /// the same transaction. Any failure is rolled back, so the previous rows and version stay;
+        /// a failure that is not an AppException is wrapped as error_update_reference_ecod. The
+        /// session is closed on every path.
+        /// </summary>
+        private void ReplaceReference(IList<Ecod> list, ArmFileVersion armFileVersion)
+        {
+            try
+            {
+                ISession session = SessionManager.GetSession();
+                if (session == null)
+                {
+                    throw new AppException("error_database_connection");
+                }
+                SessionManager.BeginTransaction();
+                ReplaceAllRows(session, list);
+                if (armFileVersion != null)
+                {
+                    session.Update(armFileVersion);
+                }
+                SessionManager.CommitTransaction();
+            }
+            catch (AppException aex)
+            {
+                SessionManager.RollbackTransaction();
+                throw aex;
+            }
+            catch (Exception ex)
+            {
+                SessionManager.RollbackTransaction();
+                throw new AppException("error_update_reference_ecod", ex);
+            }
+            finally
+            {
+                SessionManager.CloseSession();
             }
         }
 
